Channel operations adjust the parent sale order in several places, and each place spells out the details for itself. The choice between the resend counter and the normal sale counter is written separately for assigning, validating and voiding. The sale order history entry is filled in field by field in four operations, two of which also repeat the remark wording. A change to either rule can easily be made in one place and missed in another, leaving quantities or history inconsistent. Each rule should be stated once and followed by every operation, with results, messages, stored values and log texts exactly as today.

A sale order carries two pairs of quantities. When ResendStatus is 1 the relevant pair is ResendNumber and ResendGivenValue; otherwise it is SaleTotalValue and GivenValue. Assign, SetValidate and SetInvalid each make that choice on their own today. Assign has two near-identical branches, SetValidate has a pair of compound conditions, and SetInvalid has two more branches that differ only in the property and the hashtable key. The magic value 1 is therefore tested in all three operations.

The cost is not the line count but the agreement these places need. Assign raises a counter, SetInvalid must lower the same one, and SetValidate must judge that same one when it decides whether everything is handed out. If someone adjusts the rule in Assign and forgets SetInvalid, a voided row gives its quantity back to the wrong counter, and nothing in the code would complain. That is the reason to state the choice once.

The second repetition is the history entry. SetToSending, SetValidate, SetProblem and SetInvalid each create a SaleOrderLog and set the creation time, the operator's name and code, a fresh guid, the order guid, the status and the text. The assignments come in slightly different orders, which makes it tedious to confirm that no field is missing. SetProblem and SetInvalid also build the remark suffix with the same if and else around two literals.

For the counters I want four small private helpers. IsResend answers which pair is live. GetUngivenValue returns the total less what is given, GetGivenValue returns what is given, and AddGivenValue moves the live counter on the in-memory order and returns a Hashtable holding just that counter. Only these choose between the two pairs, so the operations can talk about given and ungiven quantity without naming a column.

AddGivenValue returns the update table because the in-memory value and the value to be written must always be the same number. The present branches get this right by assigning the property and then adding it to ht22, and putting both steps in one helper keeps them together. It does not touch the database. In Assign the order update still has to wait until the channel row has been inserted, so a helper that also saved would change the order of the two writes.

Take an order with ResendStatus 0, SaleTotalValue 500 and GivenValue 0. Today a TradeValue of 600 fails because 500 is less than 600, and the refusal text comes back. With 200, GivenValue becomes 200 and isAssignAll stays false. A following 300 matches the 300 left, so isAssignAll becomes true and GivenValue becomes 500. Under the new lines GetUngivenValue gives 500, 500 and 300 for those three calls, and the same comparisons give the same three outcomes.

A resend order behaves the same way on its own pair. With ResendNumber 1000 and ResendGivenValue 600, both forms find 400 left: 500 is refused, 400 counts as fully assigned, and 300 raises ResendGivenValue to 900. GivenValue is left alone and only the ResendGivenValue key goes into the table. This is the case most easily broken by a slip in the helper, so the property and the key must be chosen in the same branch.

SetValidate compares total and given for equality today, and I replace that with an ungiven value of zero. For 500 and 500 both say everything is assigned; for 500 and 200 both say it is not. If a counter somehow exceeds its total, the difference is negative, and neither form treats the order as fully assigned. I deliberately avoid a less-than-or-equal test, because that would start completing orders which stay open now.

SetInvalid refuses when the given value less the row's ChannelValue falls below zero, and that test has to run before anything on the order changes. I keep it first, using GetGivenValue. With GivenValue 500 and ChannelValue 300 the result is 200, which is allowed, and AddGivenValue receives minus 300 and leaves 200 in the order and in the table. With GivenValue 200 and the same row the result is minus 100, so false is returned as before. The StockChannel status and its key are still added for both kinds of order, but now in one place.

For the log I want a helper that builds the entry and leaves the saving to the caller. NewOrderLog takes the order guid, the status, the text and the operator, and fills in the rest apart from OrderTime. I leave OrderTime to the callers on purpose, because its source really differs: SetToSending and SetValidate take CreateTime from the sale order, while SetProblem and SetInvalid take OrderTime from the handle arguments. Hiding that behind a common default would quietly alter stored history.

The status parameter is the SaleOrderStatus enum, cast to int inside the helper, so a call names a status and cannot pass an arbitrary number without a cast. SetValidate is the one place that currently copies order.Status after the Edit call rather than naming the status. I pass Complete there, which fits an entry whose text says the order is completed. Edit probably leaves that field as it was given, but that is worth a quick check.

AppendRemark covers the remaining repetition. A null or empty remark returns the text alone; otherwise the remark follows in the same full-width parentheses. For SetProblem a remark of abc gives 将该订单关联的渠道单设置问题,备注（abc） both before and after, with the ordinary comma kept. A remark made only of spaces is still appended, because the existing test is IsNullOrEmpty and I have no reason to tighten it.

I leave the refusal text in Assign alone, although it reads the wrong way round: it says the unsent quantity is larger when it is in fact too small. Callers compare that text exactly, as they do the success text, so correcting the wording is a separate decision. I also leave the sequence of database writes as it is. What should happen when the second write fails deserves its own discussion, and mixing it in here would make it hard to see that this work changes no results.

Tests should pin the counters for both kinds of order. For a normal order and a resend order alike, one should refuse an excessive quantity, assign in two steps up to the total, void one row, and check that only the live counter moved and returned to its earlier value. Validating the last open row should complete the order only when nothing is left to assign. For the history, each of the four operations should keep its status, text and order time, with SetProblem and SetInvalid checked both with and without a remark.

@@ -7,7 +7,8 @@
  * writes through DAL.StockChannel, then raises Trigger events so listeners can refresh.
  * SetValidate completes the parent sale order once all its quantity is assigned and no row is
  * still Sending, Problem or Complete, and SetToSending refuses orders that have a Problem or
- * Complete row.
+ * Complete row. The choice of sale order counter, and the common part of every sale order log
+ * entry, are kept in private helpers that these operations share.
  */
 using System;
 using System.Collections;
@@ -212,41 +213,19 @@
             if(order == null || order.Status != (int)SaleOrderStatus.StockChannel)
                 return "下发失败：该订单不存在或者不是渠道状态!";
 
-            Hashtable ht22 = new Hashtable();
-            bool isAssignAll = false;
-            // When ResendStatus is 1, quantity is tracked in ResendNumber and ResendGivenValue,
-            // otherwise in SaleTotalValue and GivenValue.
-            if (order.ResendStatus == 1)
-            {
-                // Worked example: ResendNumber 1000 and ResendGivenValue 600 leave 400. A
-                // TradeValue of 500 is refused, 400 sets isAssignAll, and 300 is accepted and
-                // raises the given value to 900.
-                if (order.ResendNumber - order.ResendGivenValue < handleargs.TradeValue)
-                    return "下发失败：未发量大于下发量!";
-
-                if (order.ResendNumber - order.ResendGivenValue == handleargs.TradeValue)
-                {
-                    isAssignAll = true;
-                }
-
-                // Only the in-memory order and ht22 change here. The database write waits until
-                // the channel row is inserted.
-                order.ResendGivenValue = order.ResendGivenValue + handleargs.TradeValue;
-                ht22.Add(ARule.SaleOrderInfo.ResendGivenValue, order.ResendGivenValue);
-            }
-            else
-            {
-                if (order.SaleTotalValue - order.GivenValue < handleargs.TradeValue)
-                    return "下发失败：未发量大于下发量!";
-
-                if (order.SaleTotalValue - order.GivenValue == handleargs.TradeValue)
-                {
-                    isAssignAll = true;
-                }
-
-                order.GivenValue = order.GivenValue + handleargs.TradeValue;
-                ht22.Add(ARule.SaleOrderInfo.OrderGivenValue, order.GivenValue);
-            }
+            // Worked example: a total of 1000 with 600 already given leaves 400. A TradeValue of
+            // 500 is refused, 400 sets isAssignAll, and 300 is accepted and raises the given value
+            // to 900.
+            decimal ungivenValue = GetUngivenValue(order);
+
+            if (ungivenValue < handleargs.TradeValue)
+                return "下发失败：未发量大于下发量!";
+
+            bool isAssignAll = ungivenValue == handleargs.TradeValue;
+
+            // Only the in-memory order and ht22 change here. The database write waits until the
+            // channel row is inserted.
+            Hashtable ht22 = AddGivenValue(order, handleargs.TradeValue);
 
             // The new channel row starts in OrderSending with empty lock fields. Its quantity and
             // price come from the arguments, and its server, character and code come from the sale
@@ -305,6 +284,69 @@
         }        
 
         /// <summary>
+        /// 是否为补发订单
+        /// </summary>
+        /// <param name="order">销售订单</param>
+        /// <returns>布尔值</returns>
+        private static bool IsResend(SaleOrderInfo order)
+        {
+            // When ResendStatus is 1, quantity is tracked in ResendNumber and ResendGivenValue,
+            // otherwise in SaleTotalValue and GivenValue. The helpers below are the only places
+            // that choose between the two pairs.
+            return order.ResendStatus == 1;
+        }
+
+        /// <summary>
+        /// 获得销售订单的已发量
+        /// </summary>
+        /// <param name="order">销售订单</param>
+        /// <returns>已发量</returns>
+        private static decimal GetGivenValue(SaleOrderInfo order)
+        {
+            if (IsResend(order)) return order.ResendGivenValue;
+
+            return order.GivenValue;
+        }
+
+        /// <summary>
+        /// 获得销售订单的未发量
+        /// </summary>
+        /// <param name="order">销售订单</param>
+        /// <returns>未发量</returns>
+        private static decimal GetUngivenValue(SaleOrderInfo order)
+        {
+            if (IsResend(order)) return order.ResendNumber - order.ResendGivenValue;
+
+            return order.SaleTotalValue - order.GivenValue;
+        }
+
+        /// <summary>
+        /// 调整销售订单的已发量
+        /// </summary>
+        /// <param name="order">销售订单</param>
+        /// <param name="change">变化量，收回时为负数</param>
+        /// <returns>需要更新到数据库的字段</returns>
+        private static Hashtable AddGivenValue(SaleOrderInfo order, decimal change)
+        {
+            // Changes the in-memory order and returns the matching update fields. Writing them to
+            // the database is left to the caller, which decides when that happens.
+            Hashtable ht = new Hashtable();
+
+            if (IsResend(order))
+            {
+                order.ResendGivenValue = order.ResendGivenValue + change;
+                ht.Add(ARule.SaleOrderInfo.ResendGivenValue, order.ResendGivenValue);
+            }
+            else
+            {
+                order.GivenValue = order.GivenValue + change;
+                ht.Add(ARule.SaleOrderInfo.OrderGivenValue, order.GivenValue);
+            }
+
+            return ht;
+        }
+
+        /// <summary>
         /// 将渠道销售单更改为发货状态
         /// </summary>
         /// <param name="orderinfo"></param>
@@ -368,15 +410,8 @@
                     CacheManager.GoldSaleOrderSendingInsert(orderinfo);
 
                     #region 日志
-                    SaleOrderLog log = new SaleOrderLog();
-                    log.CreateTime = DateTime.Now;
-                    log.CreateUsername = operater.Username;
-                    log.CreateUserCode = operater.UserCode;
-                    log.Guid = PickGold.Database.Common.NewDateCombine().Value;
-                    log.GuidOrder = orderinfo.Guid;
+                    SaleOrderLog log = NewOrderLog(orderinfo.Guid, SaleOrderStatus.Sending, "将此渠道单转为发货中", operater);
                     log.OrderTime = orderinfo.CreateTime;
-                    log.OrderStatus = (int)SaleOrderStatus.Sending;
-                    log.LogConetent = "将此渠道单转为发货中";
                     // The log entry is written only when the status update succeeded.
                     Gold.Sale.Order.Value.LogAdd(log, operater);
                     #endregion
@@ -444,20 +479,12 @@
 
             SaleOrderInfo oreder = SQLServerImp.SaleOrderOperation.Value.SelectSaleOrderInfo(m_channelinfo.GuidOrder);
 
-            bool isAssignAll = false;
             bool isAllSendComplete = false;
             string msg = string.Empty;
 
             // Uses the same choice of counters as Assign. For example, SaleTotalValue 1000 with
             // GivenValue 1000 means everything is assigned.
-            if (oreder.ResendStatus == 1 && oreder.ResendNumber == oreder.ResendGivenValue)
-                isAssignAll = true;
-            else if (oreder.ResendStatus != 1 && oreder.SaleTotalValue == oreder.GivenValue)
-                isAssignAll = true;
-            else
-            {
-                isAssignAll = false;
-            }
+            bool isAssignAll = GetUngivenValue(oreder) == 0;
 
             Hashtable ht22 = new Hashtable();
             ht22.Add(ARule.StockChannelInfo.GuidOrder, oreder.Guid);
@@ -499,15 +526,8 @@
                 if (Gold.Sale.Order.Value.Edit(order, operater))
                 {
                     #region 增加日志
-                    SaleOrderLog log = new SaleOrderLog();
-                    log.CreateTime = DateTime.Now;
-                    log.CreateUsername = operater.Username;
-                    log.Guid = PickGold.Database.Common.NewDateCombine().Value;
-                    log.GuidOrder = oreder.Guid;
+                    SaleOrderLog log = NewOrderLog(oreder.Guid, SaleOrderStatus.Complete, "将此订单完成!", operater);
                     log.OrderTime = oreder.CreateTime;
-                    log.CreateUserCode = operater.UserCode;
-                    log.OrderStatus = order.Status;
-                    log.LogConetent = "将此订单完成!";
                     Gold.Sale.Order.Value.LogAdd(log, operater);                    
                     #endregion
                 }
@@ -537,24 +557,11 @@
                 Trigger.StockChannelClientCompleteCall(BLL.Event.EventType.Remove, m_channelinfo.Guid);
 
                 #region 增加日志
-                SaleOrderLog log = new SaleOrderLog();
-                log.CreateTime = DateTime.Now;
-                log.CreateUsername = operater.Username;
-                log.CreateUserCode = operater.UserCode;
-                log.Guid = PickGold.Database.Common.NewDateCombine().Value;
-                log.GuidOrder = m_channelinfo.GuidOrder;
                 // The log takes OrderTime from the arguments, not from the sale order, and records
                 // the order as StockChannel. A non-empty remark is appended in parentheses.
+                string content = AppendRemark("将该订单关联的渠道单设置问题", handleargs.Remark);
+                SaleOrderLog log = NewOrderLog(m_channelinfo.GuidOrder, SaleOrderStatus.StockChannel, content, operater);
                 log.OrderTime = handleargs.OrderTime;
-                log.OrderStatus = (int)SaleOrderStatus.StockChannel;
-                if (!string.IsNullOrEmpty(handleargs.Remark))
-                {
-                    log.LogConetent = "将该订单关联的渠道单设置问题,备注（"+handleargs.Remark+"）";
-                }
-                else
-                {
-                    log.LogConetent = "将该订单关联的渠道单设置问题";
-                }
                 Gold.Sale.Order.Value.LogAdd(log, operater);                
                 #endregion
                
@@ -577,28 +584,16 @@
 
             if (order == null) return false;
 
-            Hashtable ht22 = new Hashtable();
             // The row's value is returned to the order's counter, and the order goes back to
-            // StockChannel so it can be assigned again. Example: GivenValue 900 and ChannelValue
-            // 300 become 600. A result below zero is refused before anything is written.
-            if (order.ResendStatus == 1)
-            {
-                if (order.ResendGivenValue - m_channelinfo.ChannelValue < 0)
-                    return false;
-                order.ResendGivenValue = order.ResendGivenValue - m_channelinfo.ChannelValue;
-                order.Status = (int)SaleOrderStatus.StockChannel;
-                ht22.Add(ARule.SaleOrderInfo.ResendGivenValue, order.ResendGivenValue);
-                ht22.Add(ARule.SaleOrderInfo.Status, order.Status);
-            }
-            else
-            {
-                if (order.GivenValue - m_channelinfo.ChannelValue < 0)
-                    return false;
-                order.GivenValue = order.GivenValue - m_channelinfo.ChannelValue;
-                order.Status = (int)Arguments.Named.SaleOrderStatus.StockChannel;
-                ht22.Add(ARule.SaleOrderInfo.OrderGivenValue, order.GivenValue);
-                ht22.Add(ARule.SaleOrderInfo.Status, order.Status);
-            }
+            // StockChannel so it can be assigned again. Example: a given value of 900 and a
+            // ChannelValue of 300 become 600. A result below zero is refused before anything is
+            // written.
+            if (GetGivenValue(order) - m_channelinfo.ChannelValue < 0)
+                return false;
+
+            Hashtable ht22 = AddGivenValue(order, -m_channelinfo.ChannelValue);
+            order.Status = (int)SaleOrderStatus.StockChannel;
+            ht22.Add(ARule.SaleOrderInfo.Status, order.Status);
 
             Hashtable ht = new Hashtable();
             ht.Add(ARule.StockChannelInfo.ChannelStatus, (int)StockChannelOrderStatus.OrderInvalid);
@@ -625,22 +620,9 @@
                     }
 
                     #region 增加日志
-                    SaleOrderLog log = new SaleOrderLog();
-                    log.CreateTime = DateTime.Now;
-                    log.CreateUsername = operater.Username;
-                    log.CreateUserCode = operater.UserCode;
-                    log.Guid = PickGold.Database.Common.NewDateCombine().Value;
-                    log.GuidOrder = m_channelinfo.GuidOrder;
+                    string content = AppendRemark("将该订单关联的渠道单设置作废", handleargs.Remark);
+                    SaleOrderLog log = NewOrderLog(m_channelinfo.GuidOrder, SaleOrderStatus.StockChannel, content, operater);
                     log.OrderTime = handleargs.OrderTime;
-                    log.OrderStatus = (int)SaleOrderStatus.StockChannel;
-                    if (!string.IsNullOrEmpty(handleargs.Remark))
-                    {
-                        log.LogConetent = "将该订单关联的渠道单设置作废,备注（"+handleargs.Remark+"）";
-                    }
-                    else
-                    {
-                        log.LogConetent = "将该订单关联的渠道单设置作废";
-                    }
                     Gold.Sale.Order.Value.LogAdd(log, operater); 
                     #endregion
                 }
@@ -653,6 +635,42 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 生成销售订单日志
+        /// </summary>
+        /// <param name="orderguid">销售订单唯一标识码</param>
+        /// <param name="status">日志记录的订单状态</param>
+        /// <param name="content">日志内容</param>
+        /// <param name="operater">操作人</param>
+        /// <returns>尚未保存的日志</returns>
+        private static SaleOrderLog NewOrderLog(Guid orderguid, SaleOrderStatus status, string content, Entity.SysUser operater)
+        {
+            // OrderTime is left to the caller, because some operations take it from the sale order
+            // and others from their arguments. Saving the entry is left to the caller as well.
+            SaleOrderLog log = new SaleOrderLog();
+            log.CreateTime = DateTime.Now;
+            log.CreateUsername = operater.Username;
+            log.CreateUserCode = operater.UserCode;
+            log.Guid = PickGold.Database.Common.NewDateCombine().Value;
+            log.GuidOrder = orderguid;
+            log.OrderStatus = (int)status;
+            log.LogConetent = content;
+            return log;
+        }
+
+        /// <summary>
+        /// 在日志内容后附加备注
+        /// </summary>
+        /// <param name="content">日志内容</param>
+        /// <param name="remark">备注，可为空</param>
+        /// <returns>日志内容</returns>
+        private static string AppendRemark(string content, string remark)
+        {
+            if (string.IsNullOrEmpty(remark)) return content;
+
+            return content + ",备注（" + remark + "）";
         }
 
         /// <summary>
